In the extension tests, looking up an object or value in the generated PDF gives an empty string when nothing is found. A check that something is absent then passes on that empty string: the PDF/A test's claim that Info carries no title would hold even if the file had no Info dictionary at all. Checks that something is present do fail, but complain about empty text rather than the missing object. A lookup that finds nothing should fail the test and say what was missing, and this should itself be covered by a test.

Obj does two regex searches in one expression. The inner one finds the object number after "/key", and the outer one uses that number to find the object's body. Neither looks at whether its match succeeded. A failed Match in .NET still hands out a Groups[1] whose Value is an empty string, so a failure at either step flows through as ordinary text. Get works the same way, and its summary even promises the empty string.

The harm is in negative checks. The PDF/A test ends by asserting that "/Title" does not occur in Obj(pdf, "Info"). That is meant to say that the Info dictionary exists and leaves the title to the XMP. What it really says is that no title was found, which is equally true when there was nothing to search. A library regression that drops the Info reference, or writes a reference to an object that never appears, would leave this assertion green.

Take a file with no "/Info N 0 R" in it. Today the inner search gives "", so the outer pattern becomes (?<!\d) 0 obj(.*?)endobj. A normal header such as "12 0 obj" has a digit just before " 0 obj", so the lookbehind rejects it, Obj returns "", and DoesNotContain("/Title", "") passes. With the lookup checked, the same file stops at the first step with "No indirect reference /Info N 0 R was found." For a reference such as "/Ghost 999999 0 R" with no object 999999, the present code again returns "", while the new code reports that /Ghost refers to object 999999, which is not in the file.

I could put a positive assertion beside the one negative check in the PDF/A test and leave the helpers alone. That mends a single line and leaves the trap for the next person who writes DoesNotContain around Obj. It also needs some entry that Info is sure to hold, which the test has no other reason to care about. Failing inside the helper puts the rule where the information is lost, and callers keep the same signature and the same string on success.

Get deserves the same treatment, because it has the same flaw and a result of "" from it is never a useful answer. It is probably used mostly for pulling entries out of the encryption dictionary, where an empty string would turn into a number-parsing error or an empty byte array further on. Naming the pattern that found nothing is a much better starting point. For a match, such as @"/R (\d)" on "/R 2", it still returns "2".

I use Assert.True with a message rather than throwing an exception of my own. The class already relies on xunit assertions, and the failure then reads as a failed check and not as a crash in a helper. Obj has two separate messages, since a missing reference and a dangling one point to different faults in the output. I keep the lookbehind, so that object 2 is not found inside "12 0 obj", and the Singleline option, so that a body may span lines.

The main risk is a test that passes today only because a lookup comes back empty. Any check that expects text in the result would already fail in that case, so only purely negative ones are exposed, and the PDF/A title check is the one I mean to tighten. I expect the library to write an Info dictionary there, since the document sets properties, but that still has to be checked by running the test. If it does not, the failure is exactly the information the check was hiding.

The new behaviour needs its own test, because a helper that quietly goes back to returning "" would break nothing else. It should pin down that Root still resolves to a body containing "/Pages", that an unknown key fails, that a reference to an absent object fails, and that Get returns its capture on a match and fails otherwise. Supplying the dangling reference through the within argument avoids having to build a broken PDF. The summaries and the header comment should state the new rule too, since the one on Get would otherwise be false.

@@ -2,7 +2,8 @@
  * Generates small XSL-FO documents that use the library's ibex extension elements and attributes,
  * renders each to an in-memory PDF, and checks the result by searching the raw PDF text with
  * regular expressions. Obj follows an indirect reference "/key N 0 R" to the body of object N, so
- * the catalog, Info, Encrypt and similar dictionaries can be inspected. For encrypted output the
+ * the catalog, Info, Encrypt and similar dictionaries can be inspected. A lookup that finds nothing
+ * fails the test instead of yielding an empty string. For encrypted output the
  * tests derive the file key themselves with MD5 and their own RC4, then decrypt and inflate the
  * streams. Files that the library must read, such as profiles, attachments and images, are written
  * to the temp directory and deleted by the test that created them.
@@ -51,15 +52,32 @@
         /// <summary>A Unicode text string as the library writes it: UTF-16BE hex with a byte order mark.</summary>
         static string U(string s) => "<FEFF" + string.Concat(s.Select(c => ((int)c).ToString("X4"))) + ">";
 
-        /// <summary>The body of the object that the entry /key refers to, in within (default: the whole file).</summary>
-        static string Obj(Pdf pdf, string key, string within = null) => Regex.Match(pdf.Raw, @"(?<!\d)" +
-            Regex.Match(within ?? pdf.Raw, "/" + key + @" (\d+) 0 R").Groups[1].Value + @" 0 obj(.*?)endobj", RegexOptions.Singleline).Groups[1].Value;
-
-        /// <summary>
-        /// Returns the first capture group of the first match, or an empty string when the pattern
-        /// does not match.
-        /// </summary>
-        static string Get(string s, string pattern) => Regex.Match(s, pattern).Groups[1].Value;
+        /// <summary>
+        /// The body of the object that the entry /key refers to, in within (default: the whole
+        /// file). Fails the test when there is no such reference or no object with that number, so
+        /// that a check for something absent cannot pass on an empty string.
+        /// </summary>
+        static string Obj(Pdf pdf, string key, string within = null)
+        {
+            var reference = Regex.Match(within ?? pdf.Raw, "/" + key + @" (\d+) 0 R");
+            Assert.True(reference.Success, "No indirect reference /" + key + " N 0 R was found.");
+            string number = reference.Groups[1].Value;
+            // The lookbehind keeps object 2 from being found inside "12 0 obj".
+            var body = Regex.Match(pdf.Raw, @"(?<!\d)" + number + " 0 obj(.*?)endobj", RegexOptions.Singleline);
+            Assert.True(body.Success, "/" + key + " refers to object " + number + ", which is not in the file.");
+            return body.Groups[1].Value;
+        }
+
+        /// <summary>
+        /// Returns the first capture group of the first match. Fails the test when the pattern does
+        /// not match.
+        /// </summary>
+        static string Get(string s, string pattern)
+        {
+            var match = Regex.Match(s, pattern);
+            Assert.True(match.Success, "Nothing matches the pattern " + pattern);
+            return match.Groups[1].Value;
+        }
 
         /// <summary>
         /// Turns pairs of hex digits into bytes: "28BF" gives 0x28, 0xBF. An odd last digit is
@@ -112,6 +130,18 @@
             // Only x.Length bytes of /U are compared: 32 for revision 2, 16 for revision 3. On a
             // match the password yields the file key.
             return x.SequenceEqual(u.Take(x.Length)) ? key : null;
+        }
+
+        [Fact]
+        public void LookupsThatFindNothingFailTheTest()
+        {
+            var pdf = Run(Fo("", "<fo:block>Hello</fo:block>"));
+            Assert.Contains("/Pages", Obj(pdf, "Root"));
+            // No entry of that name, then an entry whose object is not in the file.
+            Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => Obj(pdf, "NoSuchKey"));
+            Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => Obj(pdf, "Ghost", "/Ghost 999999 0 R"));
+            Assert.Equal("2", Get("/R 2", @"/R (\d)"));
+            Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => Get("/R 2", @"/V (\d)"));
         }
 
         [Fact]
@@ -208,6 +238,8 @@
             Assert.Contains("acsp", string.Concat(pdf.Streams()));
             // A title given in the XMP is not overridden by the Info dictionary's.
             Assert.Contains("XMP Title", xmp);
+            // Obj fails if there is no Info dictionary, so this shows that Info exists without a
+            // title.
             Assert.DoesNotContain("/Title", Obj(pdf, "Info"));
         }
 
